GetRelativePosition on DoubleParallelogram misjudges shapes whose overlap puts no corner strictly inside the other one. Two bars crossing like a plus sign come back as Disjoint, and two equally high boxes shifted along their common edge lines come back as Touching, although both pairs share area. Containment is also lopsided: an inner shape lying against an edge from within is ThisInOther when asked from the inner side, but PartialOverlap from the outer side. Layout decisions need the true relation. Shared area should give PartialOverlap and containment should read the same from both sides. Genuine touching, the corner flags and the distance must stay as they are.

The classification works in two steps. GetRelativePosition fills a PositionInformation with flags for the four corners of each shape, and EvaluatePositionInfo then turns those flags into a RelativePosition. The second step looks at nothing but the flags, apart from the distance between centers that it stores at the end. So any relation between two shapes that leaves no trace in a corner flag cannot be recognised, however obvious it is geometrically.

The clearest case is a cross. Take this shape as the bar from x 0 to 6 and y 2 to 4, and the other as the bar from x 2 to 4 and y 0 to 6. No corner of either bar lies inside or on the other, so all sixteen flags are false. Every test in the ladder fails and the final else answers Disjoint. The two bars nevertheless share a square of side 2, and the stored distance between their centers is (0,0), which makes the answer look especially odd.

The second case is a shift along a common edge line. With this box from x 0 to 4 and y 0 to 2, and the other from x 2 to 6 at the same height, the corners at (4,0) and (4,2) of this box lie on the boundary of the other, and those at (2,0) and (2,2) of the other lie on the boundary of this one. The remaining corners are outside. Nothing is strictly enclosed, so the PartialOverlap branch is skipped and the boundary branch answers Touching, even though half of each box is covered.

The third weakness is an asymmetry in the ladder itself. There is a branch that accepts a mix of enclosed and boundary corners and answers ThisInOther, but no matching branch for OtherInThis. If this box spans x 0 to 6 and y 0 to 4, and the other spans x 0 to 2 and y 1 to 3, the other has two corners on the left edge and two inside. That falls through to the test for any enclosed corner and yields PartialOverlap. Swap the two shapes and the same arrangement yields ThisInOther.

Adding one more corner branch repairs the third case but not the first two, because the cross produces no flags at all. Testing extra points such as the centers helps with the symmetric cross, yet fails as soon as the bars cross away from their centers. What I need is a real answer to whether two convex shapes have area in common, and that has to come from the shapes and not from a sample of points.

Comparing surrounding boxes is tempting but wrong for tilted shapes. A square from 0 to 4 in both directions and a tilted one with corners (6,3), (9,6), (3,6) and (6,9) have overlapping boxes, yet every point of the first has x + y of at most 8 and every point of the second has at least 9. They must stay Disjoint. So the comparison has to run across the edges of the shapes themselves.

For convex shapes in the plane this is sufficient: if they share no area, some line parallel to an edge of one of them separates them. Opposite edges of a parallelogram are parallel, so E1 and E2 of each shape give only four directions to check. For each direction I measure how far all four corners of each shape lie from a line through this P0, take the smallest and largest value, and see whether the two ranges merely meet or lie apart. One separating direction means no shared area; none means overlap.

I measure with the % product of the edge and the corner offset, divided by the length of the edge. The division matters because the result is then a distance in coordinate units, so the tolerance means the same for a short edge as for a long one. Taking the minimum and maximum over the corners also spares me from relying on the sign of the product. Across E2 of the shifted box the values are negative, and that is harmless.

Walking the cross through this, the ranges across this E1 are 0 to 2 and -2 to 4, and across this E2 they are -6 to 0 and -4 to -2. Neither pair is separated, and the other shape's edges point along the same two axes, so the answer becomes PartialOverlap. For the shifted boxes the ranges across E2 are -4 to 0 and -6 to -2, which overlap by 2, and across E1 both are 0 to 2. That is PartialOverlap as well.

Genuine touching has to survive. If the second box starts at x 4 instead, its range across E2 is -8 to -4 while this one has -4 to 0. The ends meet, and I compare with the tolerance-aware less-or-equal, so that counts as separated. The ladder then moves on to the boundary test and still answers Touching. Shapes that overlap by no more than the tolerance in some direction are treated the same way.

Order matters in the rebuilt ladder. Identical comes first and keeps its present demand that all corners of both shapes lie on the other's boundary. Containment follows, in each direction accepting corners that are inside or on an edge, which covers the strict, all-boundary and mixed branches together. Since containment also means shared area, it has to be decided before the overlap test. In the overlap branch I keep the existing check for any strictly enclosed corner ahead of the new comparison. It is cheap, and it means a very thin shape poking into another cannot lose its PartialOverlap to the tolerance.

Once each relation is one question over the four corners, spelling out every index again only hides the structure. Missing the mirrored containment branch is exactly the slip that the long form invites. I therefore keep the four corner roles in one static array and ask All or Any over it, which System.Linq, already imported, provides. The array holds Corners values and casts them to int just as the present conditions do, so I assume nothing new about their numbering.

Callers notice different results only for the arrangements described. The flags themselves are filled as before, which means a crossing pair now reports PartialOverlap with every flag false; code that reads the flags to learn which side overlaps probably has to allow for that, and it is worth checking. DoubleParaxialRectangle passes a comparison on to this class, so it benefits too. IntParallelogram fills corner flags of its own and probably shares the same blind spot, but that is a separate matter.

Tests should pin down the cross, an off-center cross, the shifted boxes and the inner box against an edge, each asked from both sides, with ThisInOther and OtherInThis swapping as the arguments swap. Boxes that share only an edge or only a corner should remain Touching, the tilted pair above should remain Disjoint, and a shape compared with a copy of itself should remain Identical. One case should also assert that the distance is unchanged, for example (0,0) for the symmetric cross.

@@ -5,8 +5,10 @@
  * because the corners are readonly that check holds for the object's life. Bounds, containment,
  * coordinate transforms, splitting and direction are computed on demand from the three stored
  * corners. Relative position is found in two steps: containment flags for each corner are filled
- * into a PositionInformation, then a fixed ladder of tests turns them into a RelativePosition,
- * with rectangles and integer shapes converted to this type first.
+ * into a PositionInformation, then a fixed ladder of tests turns them into a RelativePosition.
+ * Where no corner lies inside the other shape, the ladder also compares the extents of both
+ * shapes, so that crossing shapes count as overlapping. Rectangles and integer shapes are
+ * converted to this type first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         /// _p2 equals P0 + E2 and fills the BottomLeft slot; the derived P3 fills BottomRight.
         /// </summary>
         private readonly DoubleVector2D _p2;
+        /// <summary>
+        /// The four corner roles, used to ask one question of all corner flags at once.
+        /// </summary>
+        private static readonly Corners[] _allCorners = { Corners.TopLeft, Corners.TopRight, Corners.BottomLeft, Corners.BottomRight };
 
         public DoubleParallelogram(DoubleVector2D p0, DoubleVector2D p1, DoubleVector2D p2)
         {
@@ -484,6 +490,10 @@
             return GetRelativePosition(otherPara, out info);
         }
 
+        /// <summary>
+        /// Shapes that share area without containment are reported as PartialOverlap, even if they
+        /// cross without any corner inside the other; all corner flags in info are then false.
+        /// </summary>
         public RelativePosition GetRelativePosition(DoubleParallelogram other, out PositionInformation info)
         {
             RelativePosition relPos = RelativePosition.Unknown;
@@ -494,8 +504,8 @@
 
             // The order matters: EvaluatePositionInfo reads the flags filled in here. Encloses
             // reports only strict interior, so a corner lying on the other shape's edge shows up
-            // only in the boundary arrays. That is why the later tests in the ladder combine both
-            // kinds of flag.
+            // only in the boundary arrays. That is why the containment tests in the ladder combine
+            // both kinds of flag, and why the overlap test also looks at the shapes themselves.
             UpdatePositionInfo(other, info);
             EvaluatePositionInfo(other, info, ref relPos);
 
@@ -754,67 +764,26 @@
          */
         private void EvaluatePositionInfo(DoubleParallelogram other, PositionInformation info, ref RelativePosition relPos)
         {
-            // The order of the checks matters: full containment first, then all corners on the
-            // boundary, then all corners inside or on the boundary, then any overlap, then
-            // touching, else disjoint.
-            if (info.OtherEnclosesThisCorner[(int)Corners.TopLeft]
-                && info.OtherEnclosesThisCorner[(int)Corners.TopRight]
-                && info.OtherEnclosesThisCorner[(int)Corners.BottomLeft]
-                && info.OtherEnclosesThisCorner[(int)Corners.BottomRight])
+            // The order of the checks matters: identical first, then containment in either
+            // direction with corners inside or on the boundary, then any overlap, then touching,
+            // else disjoint.
+            bool thisInOther = _allCorners.All(c => info.OtherEnclosesThisCorner[(int)c] || info.ThisCornerOnBoundaryOfOther[(int)c]);
+            bool otherInThis = _allCorners.All(c => info.ThisEnclosesOtherCorner[(int)c] || info.OtherCornerOnBoundaryOfThis[(int)c]);
+
+            if (_allCorners.All(c => info.ThisCornerOnBoundaryOfOther[(int)c] && info.OtherCornerOnBoundaryOfThis[(int)c]))
+                relPos = RelativePosition.Identical;
+            else if (thisInOther)
                 relPos = RelativePosition.ThisInOther;
-            else if (info.ThisEnclosesOtherCorner[(int)Corners.TopLeft]
-                && info.ThisEnclosesOtherCorner[(int)Corners.TopRight]
-                && info.ThisEnclosesOtherCorner[(int)Corners.BottomLeft]
-                && info.ThisEnclosesOtherCorner[(int)Corners.BottomRight])
+            else if (otherInThis)
                 relPos = RelativePosition.OtherInThis;
+            // One strictly enclosed corner proves an overlap. Without one the shapes can still
+            // cross or be shifted along a common edge line, which only their extents reveal.
             else if (
-                    info.ThisCornerOnBoundaryOfOther[(int)Corners.TopLeft]
-                    && info.ThisCornerOnBoundaryOfOther[(int)Corners.TopRight]
-                    && info.ThisCornerOnBoundaryOfOther[(int)Corners.BottomLeft]
-                    && info.ThisCornerOnBoundaryOfOther[(int)Corners.BottomRight]
-                )
-                if (
-                    info.OtherCornerOnBoundaryOfThis[(int)Corners.TopLeft]
-                    && info.OtherCornerOnBoundaryOfThis[(int)Corners.TopRight]
-                    && info.OtherCornerOnBoundaryOfThis[(int)Corners.BottomLeft]
-                    && info.OtherCornerOnBoundaryOfThis[(int)Corners.BottomRight]
-                    )
-                    relPos = RelativePosition.Identical;
-                else
-                    relPos = RelativePosition.ThisInOther;
-            else if (
-                info.OtherCornerOnBoundaryOfThis[(int)Corners.TopLeft]
-                && info.OtherCornerOnBoundaryOfThis[(int)Corners.TopRight]
-                && info.OtherCornerOnBoundaryOfThis[(int)Corners.BottomLeft]
-                && info.OtherCornerOnBoundaryOfThis[(int)Corners.BottomRight]
-                )
-                relPos = RelativePosition.OtherInThis;
-            else if (
-                (info.OtherEnclosesThisCorner[(int)Corners.TopLeft] || info.ThisCornerOnBoundaryOfOther[(int)Corners.TopLeft])
-                && (info.OtherEnclosesThisCorner[(int)Corners.TopRight] || info.ThisCornerOnBoundaryOfOther[(int)Corners.TopRight])
-                && (info.OtherEnclosesThisCorner[(int)Corners.BottomLeft] || info.ThisCornerOnBoundaryOfOther[(int)Corners.BottomLeft])
-                && (info.OtherEnclosesThisCorner[(int)Corners.BottomRight] || info.ThisCornerOnBoundaryOfOther[(int)Corners.BottomRight])
-                )
-                relPos = RelativePosition.ThisInOther;
-            else if (
-                info.OtherEnclosesThisCorner[(int)Corners.TopLeft]
-                || info.OtherEnclosesThisCorner[(int)Corners.TopRight]
-                || info.OtherEnclosesThisCorner[(int)Corners.BottomLeft]
-                || info.OtherEnclosesThisCorner[(int)Corners.BottomRight]
-                || info.ThisEnclosesOtherCorner[(int)Corners.TopLeft]
-                || info.ThisEnclosesOtherCorner[(int)Corners.TopRight]
-                || info.ThisEnclosesOtherCorner[(int)Corners.BottomLeft]
-                || info.ThisEnclosesOtherCorner[(int)Corners.BottomRight])
+                _allCorners.Any(c => info.OtherEnclosesThisCorner[(int)c] || info.ThisEnclosesOtherCorner[(int)c])
+                || SharesAreaWith(other))
                 relPos = RelativePosition.PartialOverlap;
             else if (
-                info.OtherCornerOnBoundaryOfThis[(int)Corners.TopLeft]
-                || info.OtherCornerOnBoundaryOfThis[(int)Corners.TopRight]
-                || info.OtherCornerOnBoundaryOfThis[(int)Corners.BottomLeft]
-                || info.OtherCornerOnBoundaryOfThis[(int)Corners.BottomRight]
-                || info.ThisCornerOnBoundaryOfOther[(int)Corners.TopLeft]
-                || info.ThisCornerOnBoundaryOfOther[(int)Corners.TopRight]
-                || info.ThisCornerOnBoundaryOfOther[(int)Corners.BottomLeft]
-                || info.ThisCornerOnBoundaryOfOther[(int)Corners.BottomRight])
+                _allCorners.Any(c => info.OtherCornerOnBoundaryOfThis[(int)c] || info.ThisCornerOnBoundaryOfOther[(int)c]))
                 relPos = RelativePosition.Touching;
             else
                 relPos = RelativePosition.Disjoint;
@@ -823,5 +792,50 @@
             // Example: centers (2,1) and (5,1) give (3,0).
             info.Distance = other.Center - this.Center;
         }
+
+        /**
+         * Determine whether the two parallelograms have an area in common.
+         * Convex shapes without common area can always be separated by a line parallel to one of their edges.
+         */
+        private bool SharesAreaWith(DoubleParallelogram other)
+        {
+            // Opposite edges are parallel, so two directions per shape are enough.
+            return !IsSeparatedAcross(E1, other)
+                && !IsSeparatedAcross(E2, other)
+                && !IsSeparatedAcross(other.E1, other)
+                && !IsSeparatedAcross(other.E2, other);
+        }
+
+        /**
+         * Determine whether a line parallel to the given edge separates the two parallelograms.
+         */
+        private bool IsSeparatedAcross(DoubleVector2D edge, DoubleParallelogram other)
+        {
+            double thisMin, thisMax, otherMin, otherMax;
+            GetExtentAcross(edge, P0, out thisMin, out thisMax);
+            other.GetExtentAcross(edge, P0, out otherMin, out otherMax);
+
+            // Extents that only meet within tolerance count as separated, so shapes that merely
+            // touch are not taken for overlapping ones.
+            return Constants.IsLessEqualWithTolerance(thisMax, otherMin)
+                || Constants.IsLessEqualWithTolerance(otherMax, thisMin);
+        }
+
+        /**
+         * Get the smallest and largest signed distance of the four corners from the line through reference along edge.
+         */
+        private void GetExtentAcross(DoubleVector2D edge, DoubleVector2D reference, out double min, out double max)
+        {
+            // Dividing by the edge length turns the % product into a distance, so the tolerance
+            // means the same for short and long edges.
+            double length = edge.Norm();
+            min = max = (edge % (P0 - reference)) / length;
+            foreach (DoubleVector2D corner in new DoubleVector2D[] { P1, P2, P3 })
+            {
+                double distance = (edge % (corner - reference)) / length;
+                min = Math.Min(min, distance);
+                max = Math.Max(max, distance);
+            }
+        }
     }
 }
